The wiring in the example's Main is hard to follow: index-based parameter access is repeated for each link, and a call ending in `0, 0` does not show which zero is the value. It should read as the chain it builds, with the same links and inputs.

The five statements that feed and join the components do only two kinds of thing. Two of them place a single value on an input, each spelling out `new GH_Path(0), 0` before the value. Three of them join one component's `Output[0]` to the next one's `Input[0]`. Because every statement goes through `Params.Input[...]`, the order graph, weight, tree, unroll has to be picked out of indices. The worst case is `tree.Params.Input[1].AddVolatileData(new GH_Path(0), 0, 0)`, where the item index and the actual value are both a bare zero next to each other.

I want one small method for each kind of step. `Connect(source, target)` covers the first-output-to-first-input link, and `SetInput(component, input, value)` covers the single value in branch 0. I leave indices out of `Connect` because all three links would pass 0 and 0, which would bring the noise back. The loop that feeds `fab` matches parameters by name over two names and already says each thing once. Folding it in would need a second way of connecting for a single caller, so it stays as it is.

For the value 0 on the tree, the present call hands path {0}, item index 0 and data 0 to input 1. `SetInput(tree, 1, 0)` hands over exactly the same three arguments to the same input. For the first link, `weight.Params.Input[0].AddSource(graph.Params.Output[0])` becomes `Connect(graph, weight)`, which makes the same call. The direction matters here: the source comes first, so the calls read in the order the data flows, while `AddSource` is still called on the target.

The value parameter is typed `object` since one caller passes a `Mesh` and the other an `int`. The integer is boxed when it enters the helper, and its runtime type does not change. I also keep the five steps in their present order, so nothing depends on whether wiring order matters to the library. Running the example on one mesh before and after should print identical item counts and messages, and that is the check worth making.

@@ -47,11 +47,11 @@
 
             GH_Component graph = components["Graph from Mesh"], weight = components["Face Angle Edge Weight"],
                 tree = components["MST Prim"], unroll = components["MeshGraph Unroll"], fab = components["Flat Fabrication"];
-            graph.Params.Input[0].AddVolatileData(new GH_Path(0), 0, mesh);
-            weight.Params.Input[0].AddSource(graph.Params.Output[0]);
-            tree.Params.Input[0].AddSource(weight.Params.Output[0]);
-            tree.Params.Input[1].AddVolatileData(new GH_Path(0), 0, 0);
-            unroll.Params.Input[0].AddSource(tree.Params.Output[0]);
+            SetInput(graph, 0, mesh);
+            Connect(graph, weight);
+            Connect(weight, tree);
+            SetInput(tree, 1, 0);
+            Connect(tree, unroll);
             foreach (string name in new[] { "SplitMeshgraphs", "SplitFlatGraphs" })
             {
                 fab.Params.Input.First(p => p.Name == name).AddSource(unroll.Params.Output.First(p => p.Name == name));
@@ -71,6 +71,18 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>Wires the first output of one component to the first input of the next.</summary>
+        static void Connect(GH_Component source, GH_Component target)
+        {
+            target.Params.Input[0].AddSource(source.Params.Output[0]);
+        }
+
+        /// <summary>Gives an input a single value, as the only item of branch {0}.</summary>
+        static void SetInput(GH_Component component, int input, object value)
+        {
+            component.Params.Input[input].AddVolatileData(new GH_Path(0), 0, value);
         }
 
         /// <summary>Reads the vertices (v) and faces (f, 3 or 4 corners, 1-based or negative) of an OBJ file.</summary>
